UploadLogEvents always tells the client that a batch was logged, even when single items, or all of them, could not be written. Those entries are lost, and the sender has no way to notice or resend them.

Callers should be able to ask for the truth with an optional query parameter `reportSkipped`. The reply then says which positions were not stored and why, and a batch of which nothing was stored counts as failed. Without the parameter the reply stays as it is today. An item without a time should give an equally clear reason, also in the debug log.

The weakness is in the order of events in UploadLogEvents. As soon as the request holds at least one log item, StatusCode becomes "200" and Logged becomes true, before the connection is even created. Everything that goes wrong with a single item afterwards ends in the per-item catch, which writes a debug line and nothing else. The reply has been decided by then, so a batch of which no row reaches the table looks exactly like one that is stored completely.

For a client that uploads its log and then throws away its local copy, this is the one thing it needs to know. It reads "200" and Logged true, drops its entries, and the missing ones remain only as a debug line on the server. The per-item catch itself is sensible, since one bad entry should not cost the others their place in the table. What is missing is the way back from that catch to the caller.

I do not want to change the reply for everyone. A client that exists today may treat a filled ErrorMessage as a complete failure and send the whole batch again, which would store the good rows twice. So the information is opt-in: a bool parameter reportSkipped with the default false. The request object is a complex type and binds from the body, while a simple parameter on an ApiController action binds from the query string, so the two do not get in each other's way. A direct call with only the request also still compiles.

The obvious alternative is a new list on the response object, but UploadLogsResponse is a shared type that lives elsewhere, and extending it means touching more than this endpoint. Another alternative is to abort at the first bad item and return an error. That would give up the property that the remaining items are still inserted, and the client would have to work out how far the server got. ErrorMessage is already the field for explanations, so I use it.

Inside the loop the catch has both things I need: the index i and the exception. I collect them as pairs of position and reason in a list that is created just before the loop. The list is filled whether or not the caller asked for the report, because that costs next to nothing and keeps a second condition out of the catch. The debug line stays where it is and comes first.

After the loop the report is worked out only when reportSkipped is set. The number of stored items is the item count minus the skipped count. Logged is true if at least one item was stored. If none was, StatusCode goes to "400", because a batch without a single row is a failure by any reading. A partly stored batch keeps "200" and carries the explanation in ErrorMessage. A fully stored batch gets no ErrorMessage from this block at all.

The early assignment needs care as well. If creating the connection fails, the existing comment says that the exception skips the close and reaches the outer catch, so the block after the loop never runs. With Logged already set to true, a reporting caller would be told that items were logged when none were even tried. I therefore start Logged as the negation of reportSkipped: a caller who asks for the report begins with false and only gets true once something has been stored, while every other caller begins with true as now.

For the same reason the block sits before the connection is closed, not after. Should Close or Dispose throw, Logged already reflects the rows that were written, and only the message and StatusCode are at risk of being replaced by the outer handling. Placed after the dispose, the block would be skipped in that case and Logged would stay false although rows exist, which would tempt the client into a duplicate upload.

Take a batch of three items where the middle one has no LogTime. Under the present lines the access to .Value throws an InvalidOperationException, the item is skipped, and the reply says StatusCode "200" and Logged true with nothing about the gap. With reportSkipped=true the reply still has "200" and true, and ErrorMessage reads "1 von 3 Logeinträgen nicht gespeichert. Position 1: LogTime fehlt." Without the parameter the caller gets what it gets today.

Now take two items that both lack LogTime. Today this also gives "200" and true, although nothing is stored. With the report requested, the stored count is zero, so the caller gets "400", Logged false and "2 von 2 Logeinträgen nicht gespeichert. Position 0, 1: LogTime fehlt." Positions are zero-based because they are indexes into the LogItems list the client itself sent, and it can use them directly to pick out the entries to send again. The doc comment says so, since a reader might otherwise count from one.

These examples depend on one more detail. The bare .Value access produces the runtime's general message about a nullable object, which means little to someone reading the reply. I check HasValue first and throw the same exception type with "LogTime fehlt.", as is done for LogLevel. The item is skipped exactly as before. The only effect outside the report is that the exception in the debug log now names the missing time, which helps there too.

The text is built in a small private helper that groups positions by reason. If the database goes away in the middle of a batch of several hundred items, the reason is probably the same for all of them, and repeating it per item would bloat the reply. Cutting the list off after some number would be shorter still, but then the client could not tell which of the remaining entries to resend. Grouping keeps every position and names each reason once. I keep the reasons in a separate list so that they appear in the order in which they first occur, without relying on the enumeration order of a dictionary.

One assumption still has to be checked: a failed insert is reported only if ExecuteCommand lets the exception through. The existing comment about a bad item being logged and skipped suggests that it does, but if it swallows certain errors itself, those rows would still count as stored. That would be no worse than today, yet the promise of the parameter would be weaker than it sounds.

A test should pin down both modes on the same input. With a mixed batch, the default call keeps "200", true and no ErrorMessage, while the reporting call names exactly the bad position and leaves the good rows in the table. A batch of only bad items must give "400" and false with the parameter and the present reply without it. A clean batch with the parameter must give "200" and true with no ErrorMessage, and a connection that cannot be created must leave Logged false for a reporting caller. Two different reasons in one batch would cover the grouping and its order.

@@ -480,12 +480,17 @@
 
         /// <summary>
         /// Writes each uploaded log item as one row of the LOG table in the database named by
-        /// SeltavanConfiguration:LogConnectionString. StatusCode "200" and Logged true are set
-        /// before any insert runs, so a failed row does not change the reply. A missing or empty
-        /// LogItems list writes nothing and returns the initial response.
+        /// SeltavanConfiguration:LogConnectionString. A missing or empty LogItems list writes
+        /// nothing and returns the initial response.
+        /// By default StatusCode "200" and Logged true are set before any insert runs, so a failed
+        /// row does not change the reply. With reportSkipped=true in the query string the reply
+        /// describes what was really stored: ErrorMessage names the zero-based positions of the
+        /// skipped items with the reason, and Logged is true only if at least one item was stored.
+        /// If no item was stored, StatusCode is "400". A partly stored batch keeps "200", so the
+        /// client can resend just the named items.
         /// </summary>
         [HttpPost("UploadLogEvents")]
-        public IActionResult UploadLogEvents(UploadLogsRequest request)
+        public IActionResult UploadLogEvents(UploadLogsRequest request, bool reportSkipped = false)
         {
             var result = new SeltavanApiResponse<UploadLogsResponse> { Response = new UploadLogsResponse { Logged = false } };
             try
@@ -512,7 +517,10 @@
                 if (request.LogItems != null && request.LogItems.Count > 0)
                 {
                     result.StatusCode = "200";
-                    result.Response.Logged = true;
+                    // A caller that asked for the report gets Logged true only after the loop, once
+                    // it is known that an item was stored. An exception before that leaves it
+                    // false.
+                    result.Response.Logged = !reportSkipped;
 
                     IDbConnection dbConnection = null;
                     // The column order and the parameter names must match the parameters added
@@ -523,6 +531,9 @@
                     dbConnection = ConnectionManager.CreateConnection(connStr);
                     var provider = ConnectionManager.GetProvider();
 
+                    // Position in LogItems and error text of every item that could not be stored.
+                    var skippedItems = new List<(int Position, string Reason)>();
+
                     // Each item has its own try block. One bad item is logged at debug level and
                     // skipped, and the rest are still inserted over the same connection.
                     for (var i = 0; i < request.LogItems.Count; i++)
@@ -532,8 +543,13 @@
                             var logItem = request.LogItems[i];
                             var parameters = new List<IDataParameter>();
 
-                            // A missing LogTime makes .Value throw InvalidOperationException,
-                            // which skips the item through the per-item catch.
+                            // A missing LogTime skips the item through the per-item catch. It is
+                            // checked explicitly, like LogLevel below, so that the reason names the
+                            // missing value.
+                            if (!logItem.LogTime.HasValue)
+                            {
+                                throw new InvalidOperationException("LogTime fehlt.");
+                            }
                             parameters.Add(ConnectionManager.CreateParameter("@log_date", DbType.DateTime2, 64, ParameterDirection.Input, "DATE", logItem.LogTime!.Value));
                             parameters.Add(ConnectionManager.CreateParameter("@thread", DbType.String, 1, ParameterDirection.Input, "THREAD", "1"));
 
@@ -585,6 +601,24 @@
                         catch (Exception ex)
                         {
                             PririDex.Common.Logging.Log4NetLogger.Debug(typeof(AuthenticateController), "UploadLogEvents failed", ex);
+                            skippedItems.Add((i, ex.Message));
+                        }
+                    }
+
+                    // Worked out before the connection is closed, so that Logged is already right
+                    // if closing fails.
+                    if (reportSkipped)
+                    {
+                        var storedCount = request.LogItems.Count - skippedItems.Count;
+                        result.Response.Logged = storedCount > 0;
+                        if (storedCount == 0)
+                        {
+                            result.StatusCode = "400";
+                        }
+
+                        if (skippedItems.Count > 0)
+                        {
+                            result.ErrorMessage = DescribeSkippedLogItems(skippedItems, request.LogItems.Count);
                         }
                     }
 
@@ -603,6 +637,45 @@
                 result.StatusCode = "400";
                 return Ok(result);
             }
+        }
+
+
+        /// <summary>
+        /// Builds the ErrorMessage for UploadLogEvents. Items with the same reason are grouped, so
+        /// a batch that fails as a whole names the reason only once, while every position is still
+        /// listed. For example, "2 von 3 Logeinträgen nicht gespeichert. Position 0, 2: LogTime
+        /// fehlt." Several reasons are separated by " | ".
+        /// </summary>
+        private static string DescribeSkippedLogItems(List<(int Position, string Reason)> skippedItems, int itemCount)
+        {
+            // The separate list keeps the reasons in the order in which they first occurred.
+            var reasons = new List<string>();
+            var positionsByReason = new Dictionary<string, List<string>>();
+            foreach (var skippedItem in skippedItems)
+            {
+                if (!positionsByReason.TryGetValue(skippedItem.Reason, out var positions))
+                {
+                    positions = new List<string>();
+                    positionsByReason.Add(skippedItem.Reason, positions);
+                    reasons.Add(skippedItem.Reason);
+                }
+
+                positions.Add(skippedItem.Position.ToString());
+            }
+
+            var text = new StringBuilder();
+            text.Append(skippedItems.Count).Append(" von ").Append(itemCount).Append(" Logeinträgen nicht gespeichert. ");
+            for (var i = 0; i < reasons.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(" | ");
+                }
+
+                text.Append("Position ").Append(string.Join(", ", positionsByReason[reasons[i]])).Append(": ").Append(reasons[i]);
+            }
+
+            return text.ToString();
         }
 
 
